The test of a boss's death burst only ever kills a chick. The table of death state numbers has twelve entries, one for each boss, so a wrong number or a wrong burst colour for any of the others can pass unnoticed there. Run that check for every boss: each one should end up dead, be counted as one kill, and burst into four pieces of its own colour. A boss that starts out of reach, as the mole does, must be given time to come up before it is shot. The existing spawn and hit checks must keep covering the same twelve bosses.

DeathState holds twelve numbers, one per boss, and its comment says each is what that boss's Death animation event sends. Such a table is only as good as the tests that read it. ADeadBossBurstsInItsOwnColour is a Fact that spawns BossName.Chick at scale 1, kills it, and compares four BossParticlePiece colours with the Chick entry of bossColor. The other eleven entries of both arrays play no part in that test, although nothing in what it asserts is special to a chick.

Take the shark. Going by the order of the names, its entry in DeathState is 5, the only 5 in the row, while the chick's is 8. If someone changed that 5 by mistake, the burst test would give the same result as before, because it only looks at the chick. Once the test runs per boss, the shark case sends its own number, expects the state class to be Death, expects enemyDieCount to be 1, and compares the pieces with the shark's entry of bossColor. For the chick the outcome of the colour check is unchanged: four pieces, the same array, the same index.

The natural form is a Theory, since the spawn and hit test already runs once per boss from twelve InlineData lines. Copying those twelve lines above a second method would leave two lists to keep in step, and a thirteenth boss could easily reach one and miss the other. I would rather have one public static EveryBoss and point both theories at it through MemberData. I write the names out instead of taking them from the enum's values, because I would have to check that BossName holds nothing but real bosses. Written out, the set is plainly the same twelve in the same order, so the spawn test loses no case.

The mole is the one boss that needs care. It probably starts below ground and cannot be hurt on its first frame, while Spawn returns after a single PlayerLoop.Frame(). A kill straight after that would miss a buried mole, and the new case would fail for a reason that has nothing to do with death. So the wait has to be part of the set-up for that boss.

I put that into Spawn as an optional last parameter, surfaced, which is false by default. When it is true and the name is Mole, Spawn plays 40 more frames before handing the boss back. Forty should be enough for a tier-1 mole, though that is worth confirming against the mole's own timing. Every call that leaves the argument out still gets one frame and the newest boss. Waiting for all bosses would be simpler, but it would let the others wander or attack before the shot, and a projectile bursting in that time could add pieces to the count of four. Limiting the wait to the mole keeps the chick case exactly as quick as it is today.

There is a small point of order inside Spawn. The boss is taken from UnitManager.boss with Last() right after the first frame, and only then does the extra wait run. If the list were read after the wait, anything that joined it meanwhile would be returned instead of the boss that was asked for. Holding the reference first avoids the question.

Two assertions go in ahead of the colours. StateOf(boss) must be "Death", which ties the boss's number in DeathState to a visible result, and enemyDieCount must be 1, which shows that the shot really killed it and was counted once. With these first, a boss that survives is reported as not dead, which is much clearer than a wrong number of pieces. I leave gold out, because I have not checked that every boss pays the same at tier 1.

The piece count stays strict at four, and the colour comparison uses the theory's name as its index in place of BossName.Chick. The comment above it has to speak of this boss's entry, since it names the chick today. The risk I accept is that some boss may legitimately burst differently; if so, its case will say so by name, and that is a fact about the game worth having written down.

@@ -17,6 +17,14 @@
     // The state number each boss's Death animation event sends, by BossName.
     static readonly int[] DeathState = { 6, 8, 7, 7, 5, 7, 6, 6, 7, 7, 6, 6 };
 
+    // Every boss, for the theories that must hold for all of them.
+    public static TheoryData<BossName> EveryBoss => new TheoryData<BossName>
+    {
+        BossName.Mole, BossName.Chick, BossName.Sheep, BossName.Hedgehog,
+        BossName.Shark, BossName.Husky, BossName.Diestrammena, BossName.Rabbit,
+        BossName.StarFish, BossName.Mantis, BossName.Armadillo, BossName.HermitCrab,
+    };
+
     BossPool pool;
     BossBulletPool bullets;
     MissionCreate mission;
@@ -65,14 +73,18 @@
     }
 
     // Spawns as MissionCreate does, then lets the game play.
-    BossBase Spawn(BossName name, int scale, float x = 0f)
+    BossBase Spawn(BossName name, int scale, float x = 0f, bool surfaced = false)
     {
         pool.CreateBoss(scale, new Vector3(x, 0f, 0f), (int)name);
         // PlayGame(true) and one frame start the new boss, which is then taken as the last entry
         // of UnitManager.boss.
         Singleton<UnitManager>._instence.PlayGame(true);
         PlayerLoop.Frame();
-        return Singleton<UnitManager>._instence.boss.Last();
+        BossBase boss = Singleton<UnitManager>._instence.boss.Last();
+        // With surfaced, a mole is given the frames it needs to come up, so that it can be shot at
+        // once; the other bosses need no wait.
+        if (surfaced && name == BossName.Mole) PlayerLoop.Frames(40);
+        return boss;
     }
 
     static string StateOf(BossBase boss)
@@ -102,18 +114,7 @@
     }
 
     [Theory]
-    [InlineData(BossName.Mole)]
-    [InlineData(BossName.Chick)]
-    [InlineData(BossName.Sheep)]
-    [InlineData(BossName.Hedgehog)]
-    [InlineData(BossName.Shark)]
-    [InlineData(BossName.Husky)]
-    [InlineData(BossName.Diestrammena)]
-    [InlineData(BossName.Rabbit)]
-    [InlineData(BossName.StarFish)]
-    [InlineData(BossName.Mantis)]
-    [InlineData(BossName.Armadillo)]
-    [InlineData(BossName.HermitCrab)]
+    [MemberData(nameof(EveryBoss))]
     public void EachBossSpawnsChangesStateAndTakesAHit(BossName name)
     {
         Battle();
@@ -248,18 +249,22 @@
         Assert.False(boss.transform.GetChild(1).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ADeadBossBurstsInItsOwnColour()
-    {
-        Battle();
-        BossBase boss = Spawn(BossName.Chick, 1);
+    [Theory]
+    [MemberData(nameof(EveryBoss))]
+    public void ADeadBossBurstsInItsOwnColour(BossName name)
+    {
+        Battle();
+        BossBase boss = Spawn(name, 1, surfaced: true);
         Kill(boss);
 
-        // Each of the four pieces is tinted with the Chick entry of BossManager's private
+        // This boss's number in DeathState must leave it in Death, with its kill counted.
+        Assert.Equal("Death", StateOf(boss));
+        Assert.Equal(1, Singleton<GameInfo>._instence.enemyDieCount);
+        // Each of the four pieces is tinted with this boss's entry of BossManager's private
         // bossColor array.
         BossParticlePiece[] pieces = bullets.GetComponentsInChildren<BossParticlePiece>();
         Assert.Equal(4, pieces.Length);
-        Assert.All(pieces, p => Assert.Equal(((Color[])Get(Singleton<BossManager>._instence, "bossColor"))[(int)BossName.Chick], p.GetComponent<SpriteRenderer>().color));
+        Assert.All(pieces, p => Assert.Equal(((Color[])Get(Singleton<BossManager>._instence, "bossColor"))[(int)name], p.GetComponent<SpriteRenderer>().color));
     }
 
     [Fact]
